When the operation reference element is written, its five optional attributes S, T, BASE, BLUEPRINT-VALUE and INDEX each repeat the same null check, opening text, escaped value and closing quote. The buffer estimate above them repeats another null check and length calculation five times. The rules for leaving out an attribute and for sizing its space are therefore spelled out ten times, and one copy can easily drift from the rest. Please have each rule stated once. The XML written, the attribute order and the amount of space reserved must stay exactly as they are.

The writing code handles five optional strings: m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX. Each gets its own block that tests for null, appends the attribute's opening text, appends the escaped value and appends the closing quote. Only the opening text and the field differ between the blocks. That makes thirty lines carrying five facts, and a reader has to compare them by eye to be sure that none does something special.

The same five fields appear in the calculation of num, each wrapped in a conditional that yields eight times the length or zero. The line is so long that the fixed character counts between the conditionals are hard to pick out. The cause is the same in both spots: a rule about one optional string has no name, so it is copied for every field. If the factor or the omission rule ever changes, five copies have to change together.

I give each rule its own small private static method. One returns the space to reserve for a string, the other writes one optional attribute. Both depend only on their arguments, so they need no instance state. They sit directly after the writing method, which keeps the XML output logic together and leaves the public surface alone.

I considered a table of names and values walked by a loop, since the order is fixed. That would allocate on every write and hide the order in data, while five plain calls show it just as clearly. I also considered passing a bare attribute name and adding the space, equals sign and quote inside the method. Passing the whole opening text, such as the one for BASE, is a little noisier, but the writer then receives exactly the same sequence of appends with the same arguments as today, so there is less to argue about.

The fixed numbers in the estimate stay separate and in their present positions. Folding them into one sum would be shorter, but it would lose the link between each number and the attribute it precedes. With sTag "X" and all five strings null, the present line gives 126, and the new line gives 126 because every call returns 0. With S set to "ab" and T set to "abc", both give 126 + 16 + 24, which is 166. The comment above the line, with its 126 and 142 figures, therefore stays true.

For the output, take S as "ab" with the other four null. Today the first block writes a space, S, an equals sign and the quoted ab, and the remaining four blocks write nothing. Under the new lines the first call makes the same three appends and the other four return at once. A string that is present but has zero length is not null, so it still produces an attribute with nothing between the quotes; the check must stay a null check and must not become a null-or-empty check.

The element text in m_Value has its own null check right after the start tag closes, and I leave it as it is. It is not an attribute: it has no opening text and no closing quote, so pushing it through the same method would need a special case. The estimate has no term for m_Value either, and I keep it that way, because a different reservation would be a change of behaviour that this work does not call for. The operation class writes this element through ToXml with the tag OPERATION-REF, and it needs no change.

A test should pin the written text in three situations: all five optional strings null, all five set, and one set to a zero-length string. The case with all set matters most, because the likeliest slip is pairing an opening text with the wrong field, and five distinct values would expose that along with any change of order. One value containing a character that needs escaping would confirm that values still go through AppendEscaped.

@@ -52,7 +52,7 @@
     {
       // Buffer estimate of fixed character counts plus 8 per character of each non-null string;
       // with sTag "X" and all strings null this is 126, and an S of "ab" adds 16 for 142.
-      int num = 5 + sTag.Length + 8 + 23 + 5 + ((this.m_S != (string) null) ? this.m_S.Length * 8 : 0) + 5 + ((this.m_T != (string) null) ? this.m_T.Length * 8 : 0) + 8 + ((this.m_BASE != (string) null) ? this.m_BASE.Length * 8 : 0) + 19 + ((this.m_BLUEPRINT_VALUE != (string) null) ? this.m_BLUEPRINT_VALUE.Length * 8 : 0) + 9 + ((this.m_INDEX != (string) null) ? this.m_INDEX.Length * 8 : 0) + 31 + 12;
+      int num = 5 + sTag.Length + 8 + 23 + 5 + EscapedSize(this.m_S) + 5 + EscapedSize(this.m_T) + 8 + EscapedSize(this.m_BASE) + 19 + EscapedSize(this.m_BLUEPRINT_VALUE) + 9 + EscapedSize(this.m_INDEX) + 31 + 12;
       sbXml.Expand((uint) num);
       sbXml.Append('<');
       sbXml.Append(sTag);
@@ -66,41 +66,33 @@
       if ((int) this.m_DEST < 1)
         sbXml.AppendName(LabelTables.CLIENT_SERVER_OPERATION__SUBTYPES_ENUM_Strings[(int) this.m_DEST]);
       sbXml.Append('"');
-      if (this.m_S != (string) null)
-      {
-        sbXml.Append(" S=\"");
-        sbXml.AppendEscaped(this.m_S);
-        sbXml.Append('"');
-      }
-      if (this.m_T != (string) null)
-      {
-        sbXml.Append(" T=\"");
-        sbXml.AppendEscaped(this.m_T);
-        sbXml.Append('"');
-      }
-      if (this.m_BASE != (string) null)
-      {
-        sbXml.Append(" BASE=\"");
-        sbXml.AppendEscaped(this.m_BASE);
-        sbXml.Append('"');
-      }
-      if (this.m_BLUEPRINT_VALUE != (string) null)
-      {
-        sbXml.Append(" BLUEPRINT-VALUE=\"");
-        sbXml.AppendEscaped(this.m_BLUEPRINT_VALUE);
-        sbXml.Append('"');
-      }
-      if (this.m_INDEX != (string) null)
-      {
-        sbXml.Append(" INDEX=\"");
-        sbXml.AppendEscaped(this.m_INDEX);
-        sbXml.Append('"');
-      }
+      AppendOptionalAttribute(sbXml, " S=\"", this.m_S);
+      AppendOptionalAttribute(sbXml, " T=\"", this.m_T);
+      AppendOptionalAttribute(sbXml, " BASE=\"", this.m_BASE);
+      AppendOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", this.m_BLUEPRINT_VALUE);
+      AppendOptionalAttribute(sbXml, " INDEX=\"", this.m_INDEX);
       sbXml.Append('>');
       // A null Value gives an element with no content, but its end tag is still written.
       if (this.m_Value != (string) null)
         sbXml.AppendEscaped(this.m_Value);
       sbXml.AppendEndTag(sTag);
+    }
+
+    // Space reserved for an escaped string: 8 per character, nothing for null.
+    private static int EscapedSize(string sValue)
+    {
+      return (sValue != (string) null) ? sValue.Length * 8 : 0;
+    }
+
+    // Writes one attribute, or nothing when sValue is null; sPrefix runs from the leading space
+    // through the opening quote.
+    private static void AppendOptionalAttribute(XmlStreamWriter sbXml, string sPrefix, string sValue)
+    {
+      if (sValue == (string) null)
+        return;
+      sbXml.Append(sPrefix);
+      sbXml.AppendEscaped(sValue);
+      sbXml.Append('"');
     }
 
     public static TD_EVENT_OPERATIONOPERATION_REF FromXml(string sXml)
